A stop-loss/take-profit row holds the last price and both trigger prices only as text, so nobody can ask it how close the market is to either trigger. Anyone who wants that has to parse the texts and deal with blanks and placeholders separately. A row should be able to give, as a number, the last price minus the stop-loss trigger and the last price minus the take-profit trigger, with the sign kept. When either price is blank, unreadable or zero, the answer should be "no value", not a misleading figure. Existing texts and grid columns stay as they are.

The row is a holder for display text. The header comment says the class has no logic and that whatever fills it must convert numbers to text, and the comment on StopLossTriggerPrice admits the consequence: comparing it with LastPrice needs parsing first. LevelTriggerPrice, which is the take-profit trigger despite its name, is a string too. The row therefore carries everything needed to say how near a trigger is, yet cannot say it.

The cost is more than inconvenience. Comparing the texts directly gives wrong answers: "980" sorts after "3480" because 9 comes after 3, although the price is far lower. Every consumer that wants the distance has to remember to convert, choose a number format and decide what a blank means, and two consumers could easily decide differently. The row is the natural place to settle that once for both triggers.

I considered turning the price properties into numbers, but code elsewhere assigns strings to them, for example the result of ToString() on the take-profit trigger price, and that has to keep compiling. So the strings stay and the row reads them back on request. I also prefer methods to new properties. Properties such as FailReason carry a GridViewAttribute, and the grid probably builds its columns by looking at properties, so a new property might surface as an unexpected column. A method leaves the set of properties untouched.

The result is last price minus trigger price, with the sign kept. An absolute distance would look tidier but would lose which side of the trigger the market is on. Interpreting the sign inside the row would mean reading PositionDirection, and that is filled from a resource text, so a comparison against it would be fragile. Keeping the sign and documenting the order of subtraction lets a caller who knows the direction draw the conclusion.

Missing data is the main edge case. The code that fills a row sets LastPrice to the text of 0 as its starting value, and it uses "--" in place of a zero for the over-price points, so placeholders are normal in this data. I treat null, blank, unreadable and zero prices alike as absent, and the distance is then null. The price of this is that a genuine quote of exactly zero also reads as absent; for a row whose last price starts at zero, that seems the safer reading. Negative prices are still accepted, since some spreads can trade below zero.

With LastPrice "3500.2", StopLossTriggerPrice "3480" and LevelTriggerPrice "3550", the row today offers just those three strings. With the new methods it gives 20.2 for the stop-loss and -49.8 for the take-profit. With LastPrice still "0", a plain subtraction would report -3480 against the stop-loss, which looks like a price far beyond the trigger; GetStopLossDistance returns null instead. A LevelTriggerPrice of "--" likewise makes GetTakeProfitDistance null while the stop-loss distance is still available.

For the number type I choose decimal, because 3500.2 minus 3480 should be 20.2 without binary rounding noise. It also helps with absurd values: a text holding the largest double does not fit in a decimal, so TryParse fails and the price counts as absent. Parsing uses the current culture, since the take-profit trigger is written with a plain ToString(), which uses the current culture as well. Exponents and thousands separators are allowed, so a very small or a grouped price still reads. Whether every filler of StopLossTriggerPrice formats the same way still has to be checked.

Two comments become false and need mending: the header's claim that there is no logic, and the remark that a comparison needs parsing first. Tests should pin down the signed results for both triggers, null for "0", "--", an empty string and an unset property on either side, a negative price that still counts, and a comma-decimal culture in which "3500,2" is read as 3500.2.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of stop-loss/take-profit order data for a grid, with every value, prices and
  * quantities included, kept as a preformatted string. Each attributed property carries a column
- * caption, a flag and a number through GridViewAttribute; the class has no logic, so whatever
- * fills it must convert numbers to text.
+ * caption, a flag and a number through GridViewAttribute. Whatever fills it must convert numbers
+ * to text; the only logic here reads the price texts back to tell how far the last price is from
+ * each trigger price.
  */
+using System.Globalization;
 using ML.Common.Grid;
 
 namespace FENDEVEX.Model.TradeModule
@@ -39,14 +41,15 @@
         public string PositionDirection { get; set; }
 
         /// <summary>
-        /// Stop-loss trigger price, stored as text, so comparing it with LastPrice needs parsing
-        /// first.
+        /// Stop-loss trigger price, stored as text; GetStopLossDistance compares it with
+        /// LastPrice.
         /// </summary>
         [GridViewAttribute("止损触发价", true, 100)]
         public string StopLossTriggerPrice { get; set; }
 
         /// <summary>
-        /// Despite the Level name, the caption marks this as the take-profit trigger price.
+        /// Despite the Level name, the caption marks this as the take-profit trigger price;
+        /// GetTakeProfitDistance compares it with LastPrice.
         /// </summary>
         [GridViewAttribute("止盈触发价", true, 100)]
         public string LevelTriggerPrice { get; set; }
@@ -134,5 +137,41 @@
         public string FailReason { get; set; }
 
         public string InsertDateTime { get; set; }
+
+        /// <summary>
+        /// Last price minus the stop-loss trigger price, or null while either price is missing.
+        /// The sign tells the side of the trigger; its meaning depends on the position direction.
+        /// </summary>
+        public decimal? GetStopLossDistance()
+        {
+            return GetDistance(StopLossTriggerPrice);
+        }
+
+        /// <summary>
+        /// Last price minus the take-profit trigger price, or null while either price is missing.
+        /// </summary>
+        public decimal? GetTakeProfitDistance()
+        {
+            return GetDistance(LevelTriggerPrice);
+        }
+
+        private decimal? GetDistance(string triggerPrice)
+        {
+            return ParsePrice(LastPrice) - ParsePrice(triggerPrice);
+        }
+
+        /// <summary>
+        /// Blank, unreadable and zero texts all count as a missing price.
+        /// </summary>
+        private static decimal? ParsePrice(string text)
+        {
+            decimal price;
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            if (!decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out price) || price == 0)
+            {
+                return null;
+            }
+            return price;
+        }
     }
 }
